Every obstacle prefab in the generator's list is equally likely to spawn, from the first second of a game to the last. Designers cannot make common obstacles common and rare ones rare. They also cannot hold the harder obstacles back until the player has been playing for a while. Difficulty only ever comes from spawns getting faster, never from what spawns. It should be possible to give each prefab a relative chance and a play time before which it cannot appear. Scenes that set neither should keep today's uniform behaviour exactly.

Today `selectItem` returns `itemsToGenerate[Random.Range(0, itemsToGenerate.Length)]` when the array is non-empty and `null` otherwise. The only difficulty knob is `_timeMultiplier`. While `GameControl.isPlaying()` is true it grows by `difficultyIncrementFactor * Time.fixedDeltaTime` each fixed step, and that shortens the countdowns. Nothing changes which prefab appears. A scene with a cheap pebble and a screen-filling boulder spawns both at the same rate from the start. The only way to skew that is to list the same prefab several times in the array, which is clumsy and cannot express time.

I want two optional inspector arrays matched by index to `itemsToGenerate`. `itemWeights` gives a relative chance. `itemUnlockTimes` gives the seconds of play before an entry may spawn. I considered putting weight and unlock time on a small serializable struct wrapping each prefab. That would change the type of `itemsToGenerate` and break every scene already set up with plain GameObjects. Parallel arrays leave `itemsToGenerate` alone and are easy to fill in the inspector.

The defaults decide whether existing scenes change. An index past the end of `itemWeights` counts as weight 1. An index past the end of `itemUnlockTimes` counts as unlocked at 0. On top of that, when both arrays are null or empty, `selectItem` takes the old branch unchanged, the same `Random.Range(0, itemsToGenerate.Length)` call. A scene that never touches the new fields gets exactly the same sequence of random draws as now, not merely the same distribution. A generator built with `AddComponent<ObstacleGenerator>()` and no further setup falls into that case.

To know how long the player has been playing, I need a counter that follows the same rule as the difficulty ramp. So `_playTime` grows by `Time.fixedDeltaTime` inside the existing `GameControl.isPlaying()` block, next to the `_timeMultiplier` update. It therefore pauses whenever the multiplier pauses. I could derive elapsed time from `_timeMultiplier` by dividing out `difficultyIncrementFactor`. That breaks when the factor is 0 and ties two unrelated settings together, so a separate float is cleaner.

Selection becomes a standard weighted roll. One helper returns an entry's available weight. It returns 0 while `_playTime` is below that entry's unlock time, and otherwise the configured weight clamped at 0 with `Mathf.Max`, or 1 when no weight is given. `selectItem` sums these weights, rolls `Random.Range(0.0f, totalWeight)`, and walks the entries, subtracting each weight until the roll falls inside one. Entries with zero weight are skipped entirely. A designer can therefore disable a prefab by setting its weight to 0 without removing it from the list.

The float overload of `Random.Range` can return its maximum. A roll exactly equal to `totalWeight` would pass every bucket. To cover that, the walk remembers the last entry with positive weight and returns it after the loop. Without this, such a roll would yield `null` and silently skip a spawn.

If nothing is unlocked yet, or every unlocked entry has weight 0, the total is 0 and `selectItem` returns `null`, as it does today for an empty array. `generateItem` already handles `null`: it instantiates nothing and does not increment `_spawnedAmount`. `FixedUpdate` has already reset `_generationDelay` before calling `generateItem`, so the countdown simply runs again. A designer who locks every prefab behind 10 seconds gets an empty sky for those 10 seconds, which is what the settings say.

Tutorial mode interacts with this through `_spawnedAmount`. Empty selections do not advance it, so the fixed lanes, the highlight and the one-third speed still apply to the first three obstacles that actually appear. The slowed countdown for the first five likewise counts only real spawns. The tutorial probably runs while `GameControl.isPlaying()` is true. If it does not, `_playTime` stays at 0 during the tutorial and only entries with no unlock time can appear there. That is worth checking against the tutorial scene, but it does not need code here.

A null entry inside `itemsToGenerate` behaves as before. If it is picked, `generateItem` sees `null` and skips. In the weighted path it still carries weight, so it can still be rolled. That matches the old uniform path, where a null slot took its share of picks too. I keep that parity rather than quietly filtering nulls.

Here is an example with `itemsToGenerate` of A, B and C, `itemWeights` of 3 and 1, and `itemUnlockTimes` of 0, 0 and 30. Today each is picked a third of the time throughout. With the new lines, before 30 seconds of play C is locked. The total is 4, so A comes up 75% of the time and B 25%. After 30 seconds C joins with the default weight 1 because `itemWeights` has no third entry. The total is 5, giving A 60%, B 20% and C 20%. A roll of exactly 5.0 falls through the loop and returns C, the last entry with weight.

Another case: `itemWeights` of 1 and 0 with two prefabs and no unlock times. The second prefab never spawns, and every pick returns the first without depending on the roll. Today each would appear half the time.

The header comment describes the obstacles only as randomly chosen, so it gains a sentence on weights and unlock times. The new public fields get doc comments that spell out the defaults for short arrays and the meaning of a non-positive weight. Tests should pin down a few things. With both arrays empty, the index drawn matches the old expression for the same seed. A locked entry is never returned before its unlock time and can be returned after it. A zero weight is never returned. A roll equal to the total returns the last weighted entry rather than `null`. With everything locked the result is `null` and `_spawnedAmount` does not move.

@@ -1,6 +1,8 @@
 /*
  * Spawns randomly chosen obstacle prefabs above the play area on a countdown that shortens over
- * time. The countdown drains by fixed delta times a multiplier that grows only while a game is
+ * time. Each prefab may carry a relative weight and a number of seconds of play before it can
+ * appear; with neither configured the choice is uniform. The countdown drains by fixed delta
+ * times a multiplier that grows only while a game is
  * playing; when it reaches zero it resets to a random delay and spawns. setAsTutorialMode slows
  * the first five countdowns and places the first three spawns in fixed lanes, each one highlighted
  * and slowed.
@@ -13,6 +15,18 @@
     {
 
         public GameObject[] itemsToGenerate;
+
+        /// <summary>
+        /// Optional relative chance for each entry of itemsToGenerate, matched by index. Entries
+        /// past the end of this array count as 1; an entry of 0 or less never spawns.
+        /// </summary>
+        public float[] itemWeights;
+
+        /// <summary>
+        /// Optional seconds of play, matched by index, before each entry of itemsToGenerate may
+        /// spawn. Entries past the end of this array count as 0, so the item is available at once.
+        /// </summary>
+        public float[] itemUnlockTimes;
 
         public float minDelayToGenerate = 0.2f;
         public float maxDelayToGenerate = 0.5f;
@@ -29,6 +43,11 @@
         /// </summary>
         private float _generationDelay = 2.0f;
         private float _timeMultiplier = 1.0f;
+
+        /// <summary>
+        /// Seconds of play so far, counted under the same condition as the difficulty ramp.
+        /// </summary>
+        private float _playTime;
 
         private int _spawnedAmount;
         private bool _isTutorialMode = false;
@@ -49,6 +68,7 @@
                 // Example: factor 0.03 raises the multiplier by 0.03 per second of play, so after
                 // 100 seconds countdowns run 4 times as fast.
                 _timeMultiplier += (difficultyIncrementFactor * Time.fixedDeltaTime);
+                _playTime += Time.fixedDeltaTime;
             }
 
             if (_generationDelay <= 0.0f)
@@ -60,11 +80,66 @@
 
         private GameObject selectItem()
         {
-            if (itemsToGenerate.Length > 0)
+            if (itemsToGenerate.Length == 0)
+            {
+                return null;
+            }
+
+            if (!hasSpawnTable())
             {
                 return itemsToGenerate[Random.Range(0, itemsToGenerate.Length)];
             }
-            return null;
+
+            float totalWeight = 0.0f;
+            for (int i = 0; i < itemsToGenerate.Length; i++)
+            {
+                totalWeight += getAvailableWeight(i);
+            }
+
+            if (totalWeight <= 0.0f)
+            {
+                // Nothing is unlocked yet, or every unlocked item has no weight.
+                return null;
+            }
+
+            float roll = Random.Range(0.0f, totalWeight);
+            GameObject lastAvailable = null;
+            for (int i = 0; i < itemsToGenerate.Length; i++)
+            {
+                float weight = getAvailableWeight(i);
+                if (weight <= 0.0f)
+                {
+                    continue;
+                }
+                lastAvailable = itemsToGenerate[i];
+                if (roll < weight)
+                {
+                    return lastAvailable;
+                }
+                roll -= weight;
+            }
+
+            // Random.Range can return its maximum for floats, so a roll equal to the total ends here.
+            return lastAvailable;
+        }
+
+        private bool hasSpawnTable()
+        {
+            return (itemWeights != null && itemWeights.Length > 0)
+                || (itemUnlockTimes != null && itemUnlockTimes.Length > 0);
+        }
+
+        private float getAvailableWeight(int index)
+        {
+            if (itemUnlockTimes != null && index < itemUnlockTimes.Length && _playTime < itemUnlockTimes[index])
+            {
+                return 0.0f;
+            }
+            if (itemWeights != null && index < itemWeights.Length)
+            {
+                return Mathf.Max(0.0f, itemWeights[index]);
+            }
+            return 1.0f;
         }
 
         private void generateItem()
